The level counts its enemies when it starts and is told each time one is killed, but the player never sees any of it. The win screen only appears once the last enemy object is gone, so there is no feedback on progress in the meantime. Levels should be able to show a kill counter such as "Enemies 1/3" that updates as enemies fall and reads complete on the result screen. Designers should be able to change its wording per level. Scenes that don't set up the counter must behave exactly as they do now.

Today `Start` stores the number of `EnemyController` objects in `enemies` and only writes it to the debug log. `EnemyKilled` increments `enemyKilled`, and nothing ever reads that field. Both numbers exist purely as private state. The player learns that the level is over only when `Update` finds no objects tagged "Enemy" and calls `ShowResultScreen`. The obvious gap is that the script already tracks the progress a player would want to see, but never shows it.

I want an optional text object, alongside `timeText` and `currentLevelText`, that shows killed versus total enemies. I'll make it a public GameObject field named `enemyCountText`, so it is wired the same way as the other two. I'll also add a serialized format string that defaults to "Enemies {0}/{1}", so a level can word the counter differently without touching code. The field is optional. The setup code that builds a checker by hand assigns `timeText`, `currentLevelText`, `EndScreen` and `continueButton` and nothing else, so the refresh must do nothing when the field is unset. A scene that has a Text component on that object gets the counter. Every other scene behaves exactly as before.

The refresh lives in one small helper that takes the killed number as an argument. I pass the count in rather than reading `enemyKilled` inside the helper, and the reason is the result screen. `ShowResultScreen` runs because no tagged enemies remain. That is the authority on whether the level is done, and it is the condition the existing `Update` comment describes. It does not mean `EnemyKilled` ran once per enemy. An enemy might be removed some other way, or `Start` might have counted a different set of objects than the tagged ones. If the win screen then read "Enemies 2/3", it would contradict itself. So the result screen calls the helper with `enemies` as the killed value, and the counter reads complete. I leave `enemyKilled` itself alone so the real report count is kept.

I considered the other direction as well: `EnemyKilled` being called more often than there are enemies. That could happen if the hit logic in `EnemyController` reports the same enemy twice, or if enemies appear after `Start` has counted. I clamp the displayed killed number to the total with `Mathf.Min`. The counter then never shows something like "4/3". I also clamp the total with `Mathf.Max(enemies, 0)` because `enemies` starts at -1. If `EnemyKilled` were somehow called before `Start`, the text should not show a negative total.

I considered counting tagged objects inside the helper, since `Update` does that every frame, and deriving killed as total minus alive. That would tie the counter to the two-second delay in destroying a hit enemy, which the `Update` comment mentions. The counter would lag the moment of the kill. `EnemyKilled` is the call made at the moment of the hit, so driving the counter from it gives immediate feedback. The tag count stays the rule for ending the level.

With the counter in place, it also makes sense to let other scripts read the numbers without parsing text. I add read-only properties `EnemiesTotal` and `EnemiesKilled` that return the two private fields. These are new names, so nothing existing can clash with them. `EnemyKilled` keeps its name and signature, and `EnemyController` reaches it through `Singleton<LevelChecker>.instance` as it does today. No existing call changes.

As an example, take a level with three `EnemyController` objects and the counter assigned. Today the screen shows nothing about enemies, and the log prints 3. With the change, the text reads "Enemies 0/3" right after `Start`, and "Enemies 1/3" as soon as the first `EnemyKilled` arrives. Suppose the last two enemies vanish with only one more `EnemyKilled` call. Today the result screen simply appears. Now it appears reading "Enemies 3/3", while `EnemiesKilled` still returns 2. If instead `EnemyKilled` fires four times in that level, the text stops at "3/3".

Some edge cases I accept as they are. A designer could enter a format string with a bad placeholder such as "{2}". `string.Format` would then throw, the same way any malformed format does. The default is valid, and the wording is the designer's choice, so I don't wrap it. If the object has no Text component, `GetComponent<Text>()` returns null and the helper skips it, rather than failing the way the unguarded `timeText` access would. The format string is only used in the scene. No saved data or setting depends on it.

Other parts of the file stay as they are. `Start` still sets the time scale and the level text and logs the count. It only gains one refresh call at the end. `ShowResultScreen` keeps its order for freezing time, choosing the popup, writing the clock time, adding listeners and rewriting the level text. The refresh goes in just before the "Won!" log. The comment in `Update` about listeners being added once per level stays true.

A test should check four things. First, a scene without the counter shows no change and throws nothing. Second, with the counter, the text after `Start` reads "Enemies 0/N" for N counted controllers and moves up by one with each `EnemyKilled`. Third, extra `EnemyKilled` calls never push the shown number past N. Fourth, the result screen shows "N/N" even when fewer kills were reported, while `EnemiesKilled` keeps the reported number. A custom format such as "{0} of {1} down" should also produce matching text.

@@ -19,6 +19,10 @@
     public GameObject currentLevelText;
     public GameObject EndScreen;
     public Button continueButton;
+    // Optional text that shows how many enemies of this level have been defeated.
+    public GameObject enemyCountText;
+    [SerializeField]
+    private string enemyCountFormat = "Enemies {0}/{1}";
 
     [SerializeField]
     private Button continueBtn;
@@ -26,6 +30,22 @@
     private string nextLevelName;
 
     private bool end = false;
+
+    /// <summary>
+    /// Number of enemies found when the level started.
+    /// </summary>
+    public int EnemiesTotal
+    {
+        get { return enemies; }
+    }
+
+    /// <summary>
+    /// Number of enemies reported as killed so far.
+    /// </summary>
+    public int EnemiesKilled
+    {
+        get { return enemyKilled; }
+    }
 
 
     /// <summary>
@@ -41,6 +61,7 @@
         //Find how many enemies are there in this level
         enemies = GameObject.FindObjectsOfType<EnemyController>().Length;
         Debug.Log(enemies);
+        UpdateEnemyCountText(enemyKilled);
     }
 
     /// <summary>
@@ -92,6 +113,10 @@
 
         currentLevelText.GetComponent<Text>().text = "Level " + currentLevel + "/" + (SceneManager.sceneCountInBuildSettings-1);
 
+        // No tagged enemies are left, so the counter shows the level as complete
+        // even if not every enemy reported its death through EnemyKilled.
+        UpdateEnemyCountText(enemies);
+
         Debug.Log("Won!");
     }
 
@@ -104,5 +129,24 @@
     public void EnemyKilled()
     {
         enemyKilled++;
+        UpdateEnemyCountText(enemyKilled);
+    }
+
+    /// <summary>
+    /// Writes the kill progress into enemyCountText, if one is assigned.
+    /// The shown number never goes past the total found at Start.
+    /// </summary>
+    void UpdateEnemyCountText(int killed)
+    {
+        if (!enemyCountText)
+        {
+            return;
+        }
+        Text text = enemyCountText.GetComponent<Text>();
+        if (text)
+        {
+            int total = Mathf.Max(enemies, 0);
+            text.text = string.Format(enemyCountFormat, Mathf.Min(killed, total), total);
+        }
     }
 }
